When the secret key is first created and writing it to disk fails, for example because the disk is full, the service still keeps that key in memory and goes on protecting passwords with it. After a restart those passwords cannot be recovered. A failed key write should leave no key in use and no half-written key file behind, so that a later attempt can start clean.

The comment above the final return promises that a failed write leaves nothing cached, but the order of events breaks that promise. The stream is a using declaration, so it is disposed only when the method exits, after `return _key = newKey` has already assigned the field. FileStream buffers small writes by default, and a key of 32 bytes fits easily in that buffer. `stream.Write(newKey)` therefore touches no disk at all, and the real write happens during disposal, once `_key` is set.

Take a full disk and two saves in a row. Under the present lines the first call creates the file, buffers 32 bytes, sets `_key`, and then throws an IOException from disposal. The second call finds `_key` set and hands it out, so a password is protected with a key whose file holds 0 bytes. With the new lines the first call throws from the flush, before the assignment is reached, and the file is deleted. The second call generates a key again: it throws the same way if the disk is still full, or succeeds with all 32 bytes stored. Callers such as the configuration save, which runs `SecretProtector.Protect(o.Password)`, will notice that repeated failures keep surfacing where the second one used to pass silently.

Just moving the assignment after a closed using block would fix the cached key but not the empty file. A key file of the wrong length is refused, so a leftover one would block every later attempt until someone removed it by hand. That is why the failure path also deletes the file. Setting the buffer size to zero would make Write fail directly, but it hides the intent in an option and does not push the bytes through to the device. An explicit `Flush(flushToDisk: true)` states what matters: the key is durable before anything depends on it.

The deletion needs care. Opening the stream throws when the file already exists, and that file may hold a good key, probably one written by another process at the same moment. So the open stays outside the try, and only a file this call created can be deleted. The stream must also be closed before the delete, because Windows refuses to delete a file held open this way; the inner using block takes care of that. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow it so that the write error is what the caller sees. A process killed between creation and flush can still leave a short file, and I accept that here.

A test would need a way to make the write fail, such as a tiny full volume. It should pin down that the failing call throws, that no key file remains, and that once space is available the next call succeeds with a 32-byte file. A second case should place an existing file at the path just before the open and check that it survives untouched.

@@ -165,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a key file whose write did not complete. GetKey rejects a file of the wrong
+        /// length, so one left behind would block every later attempt to create the key.
+        /// </summary>
+        private static void DeleteIncompleteKeyFile(string keyFile)
+        {
+            try
+            {
+                File.Delete(keyFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The write error that led here is the one worth reporting.
+            }
+        }
+
         private static byte[] GetKey()
         {
             using var scopedLock = _keyLock.EnterScope();
@@ -213,11 +229,27 @@
                 options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
             }
 
-            using var stream = new FileStream(keyFile, options);
-            stream.Write(newKey);
-
-            // The key is cached only after it has been written, so a failed write leaves nothing
-            // cached.
+            // CreateNew throws here if the file already exists. This stays outside the try so that
+            // such a file is never deleted.
+            var stream = new FileStream(keyFile, options);
+
+            try
+            {
+                using (stream)
+                {
+                    // Write only buffers these 32 bytes. A full disk shows up in the flush.
+                    stream.Write(newKey);
+                    stream.Flush(flushToDisk: true);
+                }
+            }
+            catch
+            {
+                DeleteIncompleteKeyFile(keyFile);
+                throw;
+            }
+
+            // The key is cached only after the file has been written and closed, so a failed write
+            // leaves nothing cached.
             return _key = newKey;
         }
     }
